Where a password is given, people may type their name as DOMAIN\user. Today the LDAP handler hands that whole text to credential validation, which is documented to expect a name without domain information, and keeps it as the local user name. We want both interactive logon and password verification to accept the form: validate the plain name, and use the plain name as the local one at logon. A name qualified with a domain other than the logon domain should be refused as an invalid user, or as not verified. Names in any other shape must behave as they do now.

The gap is between two statements the handler makes about itself. The summary on ValidateCredentials says it assumes the user name holds only the OnBase name, without domain information. PerformInteractiveLogon, which feeds it, passes authProps.Username exactly as it arrives, and VerifyPassword does the same with its username argument. Nothing on either path turns a qualified name into the plain name that the contract asks for.

The effect is easy to trace for interactive logon. With a typed name of CORP\jdoe, ValidateCredentials receives CORP\jdoe, and result.OnBaseUserName is then set to CORP\jdoe as well. If the directory lookup matches on a plain account name, which it probably does, the logon fails although the person and the password are right. If some directory does accept the qualified text, the local name carries the domain prefix, so the same person has a different local name depending on how they typed it.

VerifyPassword has a second oddity: it takes a domain and documents it as the authentication domain of the user, yet the call that decides the outcome uses only username and password. The password verification in the user preferences code passes the session's domain and user name there, so the domain needed to judge a qualified name is already at hand. I can use it without touching the signature.

I want one rule for both paths, so the decision belongs in a single private method that takes the logon domain and the typed name and yields the plain name or a refusal. PerformInteractiveLogon and VerifyPassword report failure differently, one through result.Status and the other through a boolean, so the method only answers yes or no and each caller turns a no into its own form.

Doing the reduction inside ValidateCredentials looks tempting because both paths go through it. It does not work well, though: that method receives no domain to compare with, and it returns only a status, so PerformInteractiveLogon would still have no plain name to store in OnBaseUserName. Its documented assumption is sound; the callers should meet it. I leave its body alone and have its summary say where qualified names are resolved.

The user@domain form is the other common way to qualify a name, and I leave it out deliberately. An at sign can be part of a genuine user name where accounts are named after mail addresses, and from the text alone I cannot tell the two apart. Stripping the suffix would change the local name for people who log on correctly today. A backslash is far safer as a marker, since Windows account names do not allow it.

Splitting needs to be strict about shape. I treat a name as qualified only if it has exactly one backslash with text on both sides. \jdoe has no domain, CORP\ has no user, and A\B\jdoe has no single obvious reading, so all three go on exactly as typed, as they do now. CORP\ matters most, because a careless split would send an empty user name to the directory. A null or empty name also passes through untouched rather than failing in the parsing.

Then there is the question of what the typed domain means. Silently dropping it would let OTHER\jdoe be checked as jdoe in the logon domain, which is not the account the person named. So if a logon domain is known and the typed one does not match it, interactive logon sets AuthenticationStatus.InvalidUser and returns, and VerifyPassword gives false. Neither asks the directory to validate the password in that case. If no logon domain is known there is nothing to compare with, and the prefix is simply removed.

Matching cannot be plain text equality. Domain names are not case sensitive, and the same domain is often written once as a short name and once as a full DNS name. I therefore accept an ordinal match ignoring case, and also a short name without dots that equals the first label of the longer one, in either direction. So CORP matches corp and corp.local, while corp.local does not match corp.local.net, because the shorter side already contains a dot. Where a short domain name has nothing to do with the first DNS label, the qualified form is refused; typing the name alone still works there.

Take a logon domain of corp.local and a typed name of CORP\jdoe. Under the present lines both the validation call and OnBaseUserName get CORP\jdoe. Under the new ones the name splits into CORP and jdoe, the domains match through the first label, validation gets jdoe, and OnBaseUserName becomes jdoe. With OTHER\jdoe and the same logon domain, the present lines pass the whole text to validation; the new ones set InvalidUser without that call and leave OnBaseUserName as OTHER\jdoe, so a refused attempt keeps the name that was typed. A typed jdoe gives jdoe in both places before and after.

The order of work in PerformInteractiveLogon stays as it is up to the validation call: the context is still created first when none is set, then the name is resolved. VerifyPassword likewise still creates its context before anything else inside the try block, so an LdapGeneralException raised by creating it is caught and written as before. The resolving step throws nothing of its own for the inputs I can think of, so it adds no new failure to either path.

The trusted-domain step after authentication needs care too. It works from result.Domain and fails through the guard when that is missing. I do not copy the typed domain into the result, because that step should go on judging the domain of the logon and not a prefix from the name box. A qualified name with no logon domain therefore still stops at the guard there, and I say so in the comment next to it so nobody wires the two together by accident.

One consequence deserves to be stated plainly. If an installation has a local user whose name really is CORP\jdoe, because the qualified text has been accepted until now, that person resolves to jdoe afterwards. That is the outcome wanted here, and it fits the documented meaning of the name, but such users are worth looking for before rollout. The automatic logon path takes its local name from a separate lookup and is no part of this need, which concerns only names given together with a password.

Tests should pin the table of shapes: a plain name, a matching domain in different case, a short name against a DNS name in both directions, a foreign domain, an absent logon domain, and the three malformed forms. For interactive logon they should assert both the name handed to validation and the resulting OnBaseUserName, and for a foreign domain that validation is never called. For VerifyPassword they should assert false on a foreign domain, and for CORP\jdoe in domain CORP the same answer that jdoe gets. A name containing an at sign should be shown to arrive unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Authentication;
 using Meldanix.Common;
 using Meldanix.Core.AdministrationServices;
@@ -12,10 +13,17 @@
     /// LDAP Handler class.
     /// Provides authentication for users by utilizing the authentication stored within an
     /// LDAP server instance.
+    /// Where a password is given, the user name may be typed alone or as DOMAIN\user.
     /// </summary>
     internal sealed class LDAPHandler
         : AutoLogonHandler<LdapSettings, LdapExecutionContext>
     {
+        // Stands between the domain and the user in a qualified name.
+        private const char DomainSeparator = '\\';
+
+        // Stands between the labels of a full DNS domain name.
+        private const char DnsLabelSeparator = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LDAPHandler"/> class.
         /// </summary>
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// Invoked if a password is specified.
+        /// A user name typed as DOMAIN\user is reduced to the plain user name; it is refused if the
+        /// typed domain is not the logon domain.
         /// </summary>
         /// <param name="authProps">
         /// Authentication properties and configuration info passed by the core login logic that can be used to call the core login system to resolve users and groups.
@@ -81,10 +91,17 @@
             // A context is created only when none is set yet, while VerifyPassword always replaces
             // it.
             Context = Context ?? ExecutionContext.CreateContext<LdapExecutionContext>(authProps);
-            result.Status = this.ValidateCredentials(authProps.Username, authProps.Password);
-            // The typed user name is used as the local name as it is, with no custom attribute
-            // lookup.
-            result.OnBaseUserName = authProps.Username;
+            if (!this.TryResolveLogonName(authProps.Domain, authProps.Username, out string accountName))
+            {
+                // The name belongs to another domain, so its password is not checked here.
+                result.Status = AuthenticationStatus.InvalidUser;
+                result.OnBaseUserName = authProps.Username;
+                return;
+            }
+
+            result.Status = this.ValidateCredentials(accountName, authProps.Password);
+            // The plain user name is used as the local name, with no custom attribute lookup.
+            result.OnBaseUserName = accountName;
         }
 
         /// <summary>
@@ -93,8 +110,12 @@
         /// <param name="datasource">
         /// Reference to the datasource instance containing the OnBase database.
         /// </param>
-        /// <param name="domain">The authentication domain of the user.</param>
-        /// <param name="username">The name of the user to verify the password of.</param>
+        /// <param name="domain">
+        /// The authentication domain of the user. A domain typed in the user name must match it.
+        /// </param>
+        /// <param name="username">
+        /// The name of the user to verify the password of, alone or as DOMAIN\user.
+        /// </param>
         /// <param name="password">The password to verify.</param>
         /// <returns>True if the password is valid; otherwise, false.</returns>
         public override bool VerifyPassword(string datasource, string domain, string username, string password)
@@ -105,7 +126,8 @@
             try
             {
                 this.Context = ExecutionContext.CreateContext<LdapExecutionContext>(datasource);
-                valid = this.ValidateCredentials(username, password) == AuthenticationStatus.Successful;
+                valid = this.TryResolveLogonName(domain, username, out string accountName)
+                    && this.ValidateCredentials(accountName, password) == AuthenticationStatus.Successful;
             }
             catch (LdapGeneralException lge)
             {
@@ -119,7 +141,8 @@
 
         /// <summary>
         /// Validates the credentials assuming the username only contains the OnBase
-        /// username without domain information.
+        /// username without domain information. Qualified names are resolved beforehand by
+        /// <see cref="TryResolveLogonName"/>.
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
@@ -130,6 +153,72 @@
         }
 
         /// <summary>
+        /// Resolves a typed user name to the plain name that credentials are validated for.
+        /// </summary>
+        /// <param name="logonDomain">The domain of the logon; may be empty.</param>
+        /// <param name="typedName">The user name as typed.</param>
+        /// <param name="accountName">The plain name, or the typed name if it is not qualified.</param>
+        /// <returns>False if the name is qualified with another domain; otherwise, true.</returns>
+        private bool TryResolveLogonName(string logonDomain, string typedName, out string accountName)
+        {
+            if (!TrySplitQualifiedName(typedName, out string typedDomain, out accountName))
+            {
+                // Not a qualified name; it is used exactly as typed.
+                accountName = typedName;
+                return true;
+            }
+
+            // Without a logon domain there is nothing to compare the typed domain with.
+            if (string.IsNullOrEmpty(logonDomain) || IsSameDomain(typedDomain, logonDomain))
+            {
+                return true;
+            }
+
+            this.Log("TryResolveLogonName", "Domain '" + typedDomain + "' in the user name is not the logon domain '" + logonDomain + "'.");
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a name of the form DOMAIN\user. Any other shape is left to the caller.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string typedName, out string typedDomain, out string accountName)
+        {
+            typedDomain = string.Empty;
+            accountName = string.Empty;
+
+            // Exactly one separator is expected, with text on both sides of it.
+            int separator = string.IsNullOrEmpty(typedName) ? -1 : typedName.IndexOf(DomainSeparator);
+            if (separator <= 0
+                || separator == typedName.Length - 1
+                || separator != typedName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            typedDomain = typedName.Substring(0, separator);
+            accountName = typedName.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two domain names, either of which may be the short form of the other.
+        /// </summary>
+        private static bool IsSameDomain(string typedDomain, string logonDomain)
+        {
+            if (string.Equals(typedDomain, logonDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A short name matches a full DNS name when it is the first label of that name.
+            bool typedIsShorter = typedDomain.Length < logonDomain.Length;
+            string shorter = typedIsShorter ? typedDomain : logonDomain;
+            string longer = typedIsShorter ? logonDomain : typedDomain;
+            return shorter.IndexOf(DnsLabelSeparator) < 0
+                && longer.StartsWith(shorter + DnsLabelSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Performs actions required post authentication.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -141,6 +230,7 @@
                 this.Log("PostAuthenticationActions", "Trusted domains configured; domain required. Confirming we have a domain.");
 
                 // A missing domain fails through the guard before the trusted-domain lookup runs.
+                // A domain typed in the user name is not taken as a substitute for it.
                 Guard.StringIsNotNullOrEmpty(result.Domain, "domain");
                 this.Log("PostAuthenticationActions", "Trusted domain required. Confirming that client domain '" + result.Domain + "' is trusted.");
 
